When a client sync message claims more online modules than its payload can hold, or claims a negative number, decoding quietly settles for a smaller list. The receiver then cannot tell a module that is really offline from one that was never read. Receivers of the request and the notify should be able to see that the list is incomplete, and to ask whether a given module is known to be online or known to be offline. Decoding twice into one object must answer from the latest payload only. The wire format stays as it is.

UnPack reads online_module_count from the wire, works out maxCount from header.dataLen, and then corrects the count in place. A negative count becomes 0, and a count above maxCount becomes maxCount. That protects the read loop, but it also overwrites the only evidence that the sender claimed something else. After UnPack returns, a list that was cut looks exactly like a list that was short from the start.

This matters because the list names only modules that are online. A receiver learns that a module is offline from its absence, and absence means something only if the list is whole. With a cut list, a receiver that treats every missing id as offline draws a conclusion the message does not support.

Take a request with a dataLen of 45 and a claimed count of 10, carrying the ids 7 and 9. maxCount is (45 - 29) / 8, which is 2, so today the count ends at 2 and online_module holds 7 and 9. A request with the same dataLen and an honest count of 2 leaves the same count and the same list. If the receiver asks about module 12, both objects suggest that it is offline, although in the first case nobody knows.

I want UnPack to record the difference at the moment it still exists. A property named online_module_partial is assigned just before the count is corrected, and it is true when the count is below 0 or above maxCount. Those are exactly the two conditions of the if and else if that follow, so the flag is true precisely when the count is changed. A count equal to maxCount is neither cut nor flagged.

I considered keeping the raw claimed count as well, or instead. It would let a receiver compute how many ids are missing, but a negative claim has no sensible number of missing ids, and every receiver would have to repeat the comparison correctly. I also considered throwing when the count is wrong. That would reject messages which are accepted today and whose leading ids are still useful, so a flag is the gentler choice.

The flag alone would leave each receiver to combine it with a search of the list, so I add two questions to both messages. IsModuleOnline returns true when the id is listed. IsModuleOffline returns true only when the id is not listed and the list is not partial. For the request with the claim of 10, IsModuleOnline(7) is true, while both methods return false for 12, which means that its state is unknown. For the request with the claim of 2, IsModuleOffline(12) is true. A negative claim such as -1 leaves an empty list, and then both methods return false for every id.

Two methods read better here than one method with a three-valued result. A caller that only wants to enable something for a connected module asks the first question, and a caller that wants to react to a lost module asks the second. Neither has to remember a special case, and the unknown state falls out naturally as a false answer to both.

The search must agree with what the message means. Pack writes online_module_count entries from online_module, so ids past that count are not part of the message, and IsModuleOnline looks only at the entries within the count. It also stops at the end of the list, so an object whose count is larger than its list can be queried without an index error. On a message that is being built for sending, the flag is false by default, so the answers describe what Pack would send.

Decoding into an object that has been used before needs attention too. The loop calls Add and nothing empties the list first. If an object decodes the ids 7 and 9 and then a payload with a dataLen of 37, a count of 1 and the id 9, the list holds 7, 9, 9 while the count is 1. A search within the count would find 7 and miss 9, which is the wrong way round. Calling online_module.Clear() before the loop leaves just 9, and the count and the list agree again. The flag is assigned on every UnPack, so it cannot survive from an earlier message either. For an object that is decoded once with its initial empty list, Clear changes nothing.

The wire layout must not move, since the other end relies on it. The flag is a property that only the class itself can set, and neither Pack nor GetSize needs to know about it. I place it above uid, apart from the public fields that travel on the wire, with a comment that says so. S1ProtoDef registers both message types through typeof, so instances are probably created from the type. I add no constructor, and that route is therefore unaffected.

The request and the notify already carry the same bounding logic, so both get the same treatment. A shared base class would remove the repetition, but it would change the type hierarchy of two registered messages for a small gain, so I follow the pattern that is there. The comment at the top of the file and the summary on the notify should both mention the partial list, because a receiver needs to know that a false answer from both methods means unknown.

Tests should run against both classes. They should pin down a claim above maxCount, a claim equal to maxCount, a claim of 0 and a negative claim, checking the flag, the count and both answers for a listed and an unlisted id. Another test should decode two payloads into one object, the first of them cut and the second whole, and expect only the second list and a cleared flag. A last one should pack a decoded partial message and confirm that the bytes hold the bounded count and its ids, with nothing extra for the flag.

@@ -4,11 +4,19 @@
  * online_module_count entries from online_module, so the list must hold at least that many. Before
  * reading the list, UnPack bounds the count read from the wire by what header.dataLen can hold.
  * GetSize reports 29 plus 8 bytes per module, using the current count.
+ * When the count on the wire is negative or has to be cut, UnPack sets online_module_partial. The
+ * state of a module that is absent from a partial list is unknown, so IsModuleOnline and
+ * IsModuleOffline both return false for it. The flag is local and is never written to the wire.
  */
 using System.Collections.Generic;
 
 public class S1ProtoClientSyncReq : S1ProtoBase
 {
+	// Not part of the wire layout. UnPack sets it to true when the sender's module count was
+	// negative or larger than the payload allows, so online_module may lack online modules.
+	// It is false on a message that was not unpacked.
+	public bool online_module_partial { get; private set; }
+
 	public ulong uid;
 	public int conn_client_state;
 	public int conn_robot_state;
@@ -50,17 +58,39 @@
 		long maxCount = ((long)header.dataLen - 29) / 8;
 		if (maxCount < 0)
 			maxCount = 0;
+		// This has to come before the count is bounded, which overwrites the sender's claim.
+		online_module_partial = online_module_count < 0 || online_module_count > maxCount;
 		// A negative count from the wire reads no modules, and a count larger than the payload
 		// allows is cut to maxCount.
 		if (online_module_count < 0)
 			online_module_count = 0;
 		else if (online_module_count > maxCount)
 			online_module_count = (int)maxCount;
+		// Modules of a message unpacked earlier into this object must not stay in the list.
+		online_module.Clear();
 		for(int i=0; i<online_module_count; i++){
 			online_module.Add(buffer.ReadULong());
 		}
 		
 		return this;
+	}
+	
+	// True when the message lists the module. Only the first online_module_count entries are
+	// searched, because Pack sends no others.
+	public bool IsModuleOnline(ulong moduleId)
+	{
+		for(int i=0; i<online_module_count && i<online_module.Count; i++){
+			if (online_module[i] == moduleId)
+				return true;
+		}
+		return false;
+	}
+	
+	// True when the module is absent from a list that is not partial. If the list is partial,
+	// an absent module may still be online, so this returns false.
+	public bool IsModuleOffline(ulong moduleId)
+	{
+		return !online_module_partial && !IsModuleOnline(moduleId);
 	}
 	
 	public override int GetSize()
@@ -70,10 +100,16 @@
 };
 
 /// <summary>
-/// Same layout, size and count bounding as S1ProtoClientSyncReq.
+/// Same layout, size and count bounding as S1ProtoClientSyncReq, and the same handling of a
+/// partial module list.
 /// </summary>
 public class S1ProtoClientSyncNotify : S1ProtoBase
 {
+	// Not part of the wire layout. UnPack sets it to true when the sender's module count was
+	// negative or larger than the payload allows, so online_module may lack online modules.
+	// It is false on a message that was not unpacked.
+	public bool online_module_partial { get; private set; }
+
 	public ulong uid;
 	public int conn_client_state;
 	public int conn_robot_state;
@@ -112,10 +148,14 @@
 		long maxCount = ((long)header.dataLen - 29) / 8;
 		if (maxCount < 0)
 			maxCount = 0;
+		// This has to come before the count is bounded, which overwrites the sender's claim.
+		online_module_partial = online_module_count < 0 || online_module_count > maxCount;
 		if (online_module_count < 0)
 			online_module_count = 0;
 		else if (online_module_count > maxCount)
 			online_module_count = (int)maxCount;
+		// Modules of a message unpacked earlier into this object must not stay in the list.
+		online_module.Clear();
 		for(int i=0; i<online_module_count; i++){
 			online_module.Add(buffer.ReadULong());
 		}
@@ -123,6 +163,24 @@
 		return this;
 	}
 	
+	// True when the message lists the module. Only the first online_module_count entries are
+	// searched, because Pack sends no others.
+	public bool IsModuleOnline(ulong moduleId)
+	{
+		for(int i=0; i<online_module_count && i<online_module.Count; i++){
+			if (online_module[i] == moduleId)
+				return true;
+		}
+		return false;
+	}
+	
+	// True when the module is absent from a list that is not partial. If the list is partial,
+	// an absent module may still be online, so this returns false.
+	public bool IsModuleOffline(ulong moduleId)
+	{
+		return !online_module_partial && !IsModuleOnline(moduleId);
+	}
+	
 	public override int GetSize()
 	{
 		return 29+8*online_module_count;
